The dictionary loaders in Core spell out the same storing and reading steps in several places. The key for a DSP parameter is built twice, an amp's Kv and Ki are read by two near-identical runs of lines, and the rules for indexing a coefficient by OID and by attribute name exist once for the text listing and again for the XML files. A change to one copy can easily miss the other. Each rule should live in one place, with the loaders easier to follow. Dictionary contents, keys, ordering and behaviour on incomplete input must stay exactly as they are.

The loaders all do the same kind of job: they gather one record from a forward-only input and put it into a shared dictionary. The gathering differs from loader to loader, but the putting away does not, and that is where the code repeats itself. I want each storing rule to exist once, so that the loaders contain only what is particular to their input.

The clearest case is the coefficient registration. Both the text loader and the XML loader put the coefficient into DSPDeviceCoefficients under its OID, fetch the list held in OIDs under c.DeviceAttributeName, replace a null list with a new one, add the OID if it is absent, and write the list back. The two blocks match statement for statement apart from indentation. The comment in the XML copy even says that it works as the text loader does, which is a promise nothing enforces. If someone changed the duplicate check in one of them, the two sources would fill the same dictionary by different rules.

The DSP parameter loader has a smaller version of the same problem. The key is ssd.CellName, a dot and ssd.ParameterName, and it is composed once at the end marker and once when a new Cell Name line arrives. Only the first copy explains the key. If the format drifted in one copy, only the last object of the export would end up under a differently shaped key, which is the sort of mistake that is hard to spot.

For the amps, the Kv and Ki steps each move to an element, step onto its text, look up the matching "Amp Model." attribute, set its Value and store it under "Model.Amp." plus the amp name and the element name. The strings "Kv" and "Ki" are the only real variation, and each appears three times in its own run. One method that takes the name as an argument makes it impossible to read one element and store it under the other's key.

The last repetition is the pair of MoveToAttribute and Value, which occurs for id, type, title and path on a device and for oid, name and mode on a coefficient. Seven pairs make the XML loader look longer than it is. I fold the pair into a small method that returns the text, so each field becomes a single line naming the attribute it reads.

The tempting replacement here is GetAttribute, and I decide against it. When MoveToAttribute does not find the name, it returns false and leaves the reader where it is, so Value then gives the text of whatever the reader already stands on. GetAttribute returns null in that case. That would be a different result passed to the DSPDevice constructor or to oid.Split, and this work is not meant to alter how incomplete files are treated. I keep the move and put a comment beside it, because the behaviour is easy to miss.

A concrete device shows the difference. Take a device element with id "7", type "amp" and path "x.xml", but no title. Under the present lines, the title read leaves the reader on type, so title becomes "amp" and path becomes "x.xml". Under the new lines the same move happens inside the shared method, so the values are again "7", "amp", "amp" and "x.xml". With GetAttribute, title would be null. Whether that fallback is desirable is a separate question that I leave alone.

The order of the reads matters for the same reason. I keep separate locals for the device fields in the order id, type, title, path, and for the coefficient I keep oid first, then the prefix work, then name, then mode. Since a missing attribute picks up the previous one, reordering the reads would change results for a file with gaps. The mode test also stays exact: only "RO" gives true. The conditional that turned a comparison into true or false goes away, because the comparison is already a Boolean.

For the coefficients, suppose two records with OIDs "1.3.6.1.0" and "1.3.6.2.0" share an attribute name. Today the first finds no list, creates one and writes it back, and the second extends it, giving both OIDs in that order. If the first OID comes round again, Contains stops it being listed twice, while the entry in DSPDeviceCoefficients is replaced by the newer coefficient. The shared method performs the same assignments in the same sequence, so the list and the replacement come out the same whichever loader supplies the record.

I pass the OID to that method alongside the coefficient rather than reading it back from the coefficient. The loaders hand the OID to the constructor, but I would have to check how the class exposes it, and whether it normalises it, before relying on that. Constructing the coefficient stays with each loader, because that is where they truly differ: the text loader prefixes the name, supplies its own dimension and passes null for the device, while the XML loader passes 0 and the device it has just built.

For the amp values, take an amp named "A1" with Kv "1.5" and Ki "0.2". The present lines store attributes with those values under "Model.Amp.A1.Kv" and "Model.Amp.A1.Ki". The new calls compose "Amp Model.Kv" and "Amp Model.Ki" for the lookup and the same two dictionary keys for the store. If Ki is absent and no later Ki follows, the reader still runs to the end of the input and stores the empty Value it finds there, as it does now. The return value of ReadToFollowing was ignored before, and I keep ignoring it.

The parameter export behaves the same way. An object with cell "Mute1" and parameter "on" goes under "Mute1.on" whether the marker or the next cell name triggers the store. The null check before a new cell stays with the caller, since only that path can normally meet a missing object. A marker that arrives before any cell name still fails with a NullReferenceException, now raised one call deeper, and I see no reason to swallow it as part of this work.

I considered one generic storing routine for every dictionary, but the three rules have little in common beyond an indexer assignment, and the result would be harder to read than the repetition. Small private methods with plain names are enough. They need no instance state, so they are static, and I keep them together after the XML file loader. The Core constructor runs the loaders by name, so their names and signatures stay untouched and nothing outside has to change.

A test should pin the dictionaries rather than the methods. It would be worth loading a small text listing and a small XML tree that share an attribute name, then asserting the list's order and that a repeated OID appears once. Beyond that, a parameter export with two cells should cover both store paths, an amp should yield both of its keys with the right values, and a device without a title should pin the fallback described above. These all pass through the loaders, so the same assertions should hold before and after the change.

@@ -44,11 +44,7 @@
                     // stored before leaving, and no later lines are read.
                     if (s.StartsWith("Parameter data for: IC 1")) //This exactly DSP only contain 1 IC.
                     {
-                        // The key joins cell and parameter name with a dot, so cell "Gain1" with
-                        // parameter "step" goes under "Gain1.step". A repeated pair replaces the
-                        // earlier entry.
-                        string k = ssd.CellName + "." + ssd.ParameterName;
-                        Objects.SystemDictionaries.SigmaStudioDSP.SystemDictionary[k] = ssd;
+                        StoreParameterObject(ssd);
                         break;
                     }
                     else
@@ -61,8 +57,7 @@
                         {
                             if (ssd != null)
                             {
-                                string k = ssd.CellName + "." + ssd.ParameterName;
-                                Objects.SystemDictionaries.SigmaStudioDSP.SystemDictionary[k] = ssd;
+                                StoreParameterObject(ssd);
                             }
                             ssd = new SigmaStudioDSPObject();
                             ssd.CellName = temp[1];
@@ -112,17 +107,8 @@
                             xmlReader.Read();
                             string ampName = xmlReader.Value; //BP18
                             Configuration c1 = new Configuration("Amp Model", xmlReader.Value, DALROTO.Objects.LogRegistry.Instance);
-                            xmlReader.ReadToFollowing("Kv");
-                            xmlReader.Read();
-                            Objects.Device.Attribute a = c1.Attributes["Amp Model.Kv"];
-                            a.Value = xmlReader.Value;
-                            // For an amp named BP18 this key is "Model.Amp.BP18.Kv".
-                            DALROTO.Objects.SystemDictionaries.DeviceModels.SystemDictionary["Model.Amp." + ampName + ".Kv"] = a;
-                            xmlReader.ReadToFollowing("Ki");
-                            xmlReader.Read();
-                            a = c1.Attributes["Amp Model.Ki"];
-                            a.Value = xmlReader.Value;
-                            DALROTO.Objects.SystemDictionaries.DeviceModels.SystemDictionary["Model.Amp." + ampName + ".Ki"] = a;
+                            LoadAmpAttribute(xmlReader, c1, ampName, "Kv");
+                            LoadAmpAttribute(xmlReader, c1, ampName, "Ki");
                         }
                     }
                     while (xmlReader.ReadToFollowing("Amp"));
@@ -261,19 +247,7 @@
                     if (!String.IsNullOrEmpty(oid))
                     {
                         DSPDevice.Coefficient c = new DSPDevice.Coefficient(oid, "CobraNet." + oname, dimension, isRead, null);
-                        Objects.SystemDictionaries.DSPDeviceCoefficients.SystemDictionary[oid] = c;
-                        // A null result means no list exists yet for this attribute name. The OID
-                        // is appended only once, so a repeated record does not duplicate it.
-                        List<string> l = Objects.SystemDictionaries.OIDs.SystemDictionary[c.DeviceAttributeName];
-                        if (l == null)
-                        {
-                            l = new List<string>();
-                        }
-                        if (!l.Contains(oid))
-                        {
-                            l.Add(oid);
-                        }
-                        Objects.SystemDictionaries.OIDs.SystemDictionary[c.DeviceAttributeName] = l;
+                        StoreCoefficient(oid, c);
                     }
                     // Resetting here makes each record end at its Attributes line, even when that
                     // record added nothing.
@@ -312,16 +286,10 @@
                 string prefix = null;
                 while (xmlReader.ReadToFollowing("device"))
                 {
-                    // MoveToAttribute leaves the reader on that attribute, whose Value is read
-                    // next.
-                    xmlReader.MoveToAttribute("id");
-                    string did = xmlReader.Value;
-                    xmlReader.MoveToAttribute("type");
-                    string t = xmlReader.Value;
-                    xmlReader.MoveToAttribute("title");
-                    string title = xmlReader.Value;
-                    xmlReader.MoveToAttribute("path");
-                    string path = xmlReader.Value;
+                    string did = ReadAttributeValue(xmlReader, "id");
+                    string t = ReadAttributeValue(xmlReader, "type");
+                    string title = ReadAttributeValue(xmlReader, "title");
+                    string path = ReadAttributeValue(xmlReader, "path");
                     DSPDevice d = new DSPDevice(did, t, title, path);
                     // ReadToDescendant is bounded by the device, so a device with no coefficient
                     // adds none. ReadToNextSibling keeps the loop within one parent.
@@ -330,8 +298,7 @@
                     {
                         do
                         {
-                            xmlReader.MoveToAttribute("oid");
-                            string oid = xmlReader.Value;
+                            string oid = ReadAttributeValue(xmlReader, "oid");
                             if (prefix == null)
                             {
                                 var oidcomponents = oid.Split(new char[] { '.' });
@@ -345,31 +312,65 @@
                                     Objects.SystemDictionaries.OIDs.SystemDictionary.Prefixes.Add(prefix);
                                 }
                             }
-                            xmlReader.MoveToAttribute("name");
-                            string oname = xmlReader.Value;
-                            xmlReader.MoveToAttribute("mode");
+                            string oname = ReadAttributeValue(xmlReader, "name");
                             // Only mode "RO" gives true; any other value gives false. Every
                             // coefficient read from XML has dimension 0 and is linked to its
                             // device.
-                            Boolean isRead = xmlReader.Value == "RO" ? true : false;
+                            Boolean isRead = ReadAttributeValue(xmlReader, "mode") == "RO";
                             DSPDevice.Coefficient c = new DSPDevice.Coefficient(oid, oname, 0, isRead, d);
-                            Objects.SystemDictionaries.DSPDeviceCoefficients.SystemDictionary[oid] = c;
-                            // As in the text loader, a null list is replaced by a new one, and
-                            // each OID is added at most once per attribute name.
-                            List<string> l = Objects.SystemDictionaries.OIDs.SystemDictionary[c.DeviceAttributeName];
-                            if (l == null)
-                            {
-                                l = new List<string>();
-                            }
-                            if (!l.Contains(oid))
-                            {
-                                l.Add(oid);
-                            }
-                            Objects.SystemDictionaries.OIDs.SystemDictionary[c.DeviceAttributeName] = l;
+                            StoreCoefficient(oid, c);
                         } while (xmlReader.ReadToNextSibling("coefficient"));
                     }
                 }
             }
+        }
+
+        private static void StoreParameterObject(SigmaStudioDSPObject ssd)
+        {
+            // The key joins cell and parameter name with a dot, so cell "Gain1" with parameter
+            // "step" goes under "Gain1.step". A repeated pair replaces the earlier entry.
+            string k = ssd.CellName + "." + ssd.ParameterName;
+            Objects.SystemDictionaries.SigmaStudioDSP.SystemDictionary[k] = ssd;
+        }
+
+        private static void LoadAmpAttribute(XmlTextReader xmlReader, Configuration amp, string ampName, string attributeName)
+        {
+            // The reader moves forward to the next element with this name and then onto its text
+            // node, so attributes must be loaded in the order the file holds them.
+            xmlReader.ReadToFollowing(attributeName);
+            xmlReader.Read();
+            Objects.Device.Attribute a = amp.Attributes["Amp Model." + attributeName];
+            a.Value = xmlReader.Value;
+            // For an amp named A1 and attribute Kv this key is "Model.Amp.A1.Kv".
+            DALROTO.Objects.SystemDictionaries.DeviceModels.SystemDictionary["Model.Amp." + ampName + "." + attributeName] = a;
+        }
+
+        private static void StoreCoefficient(string oid, DSPDevice.Coefficient c)
+        {
+            // Both OID loaders store through here, so a coefficient is indexed the same way
+            // whichever source it comes from: by OID, and in the OID list of its attribute name.
+            Objects.SystemDictionaries.DSPDeviceCoefficients.SystemDictionary[oid] = c;
+            // A null result means no list exists yet for this attribute name. The OID is appended
+            // only once, so a repeated record does not duplicate it.
+            List<string> l = Objects.SystemDictionaries.OIDs.SystemDictionary[c.DeviceAttributeName];
+            if (l == null)
+            {
+                l = new List<string>();
+            }
+            if (!l.Contains(oid))
+            {
+                l.Add(oid);
+            }
+            Objects.SystemDictionaries.OIDs.SystemDictionary[c.DeviceAttributeName] = l;
+        }
+
+        private static string ReadAttributeValue(XmlTextReader xmlReader, string attributeName)
+        {
+            // MoveToAttribute leaves the reader on that attribute, whose Value is returned. If the
+            // attribute is missing the reader does not move, and the Value of the node it already
+            // stands on is returned instead.
+            xmlReader.MoveToAttribute(attributeName);
+            return xmlReader.Value;
         }
 
     }
